A Polisa whose start or end date was never filled in can pass validation, or gets a misleading complaint about a wrong period on both dates. Each missing date should be reported against its own field, since lists and reports rely on these dates.

The only check on the period is OdDnia > DoDnia. Both properties hold a plain DateTime, so a date nobody filled in is DateTime.MinValue, the smallest value there is, and the comparison treats it as a real day. A missing OdDnia can therefore never be later than anything and always passes. A missing DoDnia is caught only by accident, when OdDnia is set, and then the message blames the period and marks both fields.

With OdDnia unset and DoDnia at 2024-12-31, the present check yields nothing; the new one yields "Data od jest wymagana." on OdDnia. With OdDnia at 2024-01-01 and DoDnia unset, the present check yields "Niepoprawny okres polisy." on OdDnia and DoDnia; the new one yields only "Data do jest wymagana." on DoDnia. With both unset, nothing is reported today, and both new messages appear afterwards. This matters beyond the form: the program orders policies by OdDnia, picks expiring ones by DoDnia being no later than a given day, and prints both dates in a report, so an unset end date looks like a policy that expired long ago.

Making the properties nullable would express "not set" more directly, but it would change the type that queries, grids and probably the database mapping depend on. Testing for DateTime.MinValue inside Validate keeps the shape of the class. I chain the order check with else to the DoDnia test, so a missing end date does not also produce the period message. OdDnia needs no such link, because its unset value cannot be after DoDnia.

Tests should pin down the three unset combinations with their member names, plus a reversed period still giving the old message on both fields and equal dates still passing. The summary at the top lists what Validate reports, so it has to mention missing dates too. Whether saved policies with an unset date exist still has to be checked, since they would probably be refused the next time they are edited.

@@ -1,8 +1,9 @@
 /*
  * Holds one Polisa of a company, linked to a RodzajPolisy and a TowarzystwoUbezpieczeniowe by
  * integer ids, with a Numer, an OdDnia to DoDnia period and a decimal Skladka. Validate reports
- * missing links, a blank Numer and a reversed period; Skladka is not checked here. ToString and
- * the IDokArchiwum methods expose Numer and OdDnia to text displays and archived documents.
+ * missing links, a blank Numer, a missing OdDnia or DoDnia and a reversed period; Skladka is not
+ * checked here. ToString and the IDokArchiwum methods expose Numer and OdDnia to text displays
+ * and archived documents.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,19 @@
                 yield return new ValidationResult("Numer polisy jest wymagany.", new[]{"Numer"});
             }
 
-            // A one-day period with OdDnia equal to DoDnia passes. Only OdDnia after DoDnia fails.
-            if (OdDnia > DoDnia)
+            // DateTime is not nullable, so a date that was never filled in is DateTime.MinValue.
+            if (OdDnia == DateTime.MinValue)
+            {
+                yield return new ValidationResult("Data od jest wymagana.", new[] { "OdDnia" });
+            }
+
+            // The order of the dates is checked only when DoDnia is set. A one-day period with
+            // OdDnia equal to DoDnia passes. Only OdDnia after DoDnia fails.
+            if (DoDnia == DateTime.MinValue)
+            {
+                yield return new ValidationResult("Data do jest wymagana.", new[] { "DoDnia" });
+            }
+            else if (OdDnia > DoDnia)
             {
                 yield return new ValidationResult("Niepoprawny okres polisy.", new[] { "OdDnia", "DoDnia" });
             }
